The helper that makes a folder writeable for the web server always grants modify rights to the IIS_WPG group, and nothing else. That group only exists on older IIS hosts. On newer ones the worker processes run as IIS_IUSRS or as an application pool identity. There, the rule fails silently, the folder ends up with no write access for the site, and nothing reports it. Callers should be able to name the account that gets modify rights, on both new and existing folders. Existing calls with only a folder name must keep granting IIS_WPG exactly as today.

MakeWriteableDir has two paths. When the folder is missing, it builds a fresh DirectorySecurity and adds an Allow FullControl rule for Administrators. It passes that object through the private addASPNet(DirectorySecurity), then creates the folder with CreateDirectory(DirectoryName, ...). When the folder already exists, it calls the public addASPNet(string). That method reads the folder's access list, runs it through the same private method and writes it back. In both paths the second rule is built inside the private method, which passes the literal "IIS_WPG" to FileSystemAccessRule with FileSystemRights.Modify and container and object inheritance.

That literal is the whole problem. IIS_WPG is the worker-process group of an older IIS generation. On a current host the account that needs write access is IIS_IUSRS or an application pool identity. IIS_WPG simply does not exist there. The rule construction and AddAccessRule sit inside a bare try/catch, so an account name that cannot be mapped is swallowed. The DirectorySecurity comes back unchanged, as the summary comment promises. The caller gets a non-null DirectoryInfo and has no idea the web server still cannot write there.

Take MakeWriteableDir(@"C:\data\uploads") on a host that has IIS_WPG. Today the new folder gets two explicit rules: Administrators FullControl and IIS_WPG Modify. On a host without the group, the same call produces a folder whose only explicit rule is Administrators FullControl. After the change, both of those calls behave exactly as before. The new call MakeWriteableDir(@"C:\data\uploads", "IIS_IUSRS") yields Administrators FullControl plus IIS_IUSRS Modify, with the same inheritance flags.

The fix is to let the caller choose the account and keep IIS_WPG as the default. I considered swapping the literal to IIS_IUSRS, but that would silently change what every existing caller grants on older hosts. I also considered probing which group exists. That builds platform guessing into a small wrapper and still cannot pick an application pool identity, which is per site. A named parameter covers every case, and the caller already knows which account its site runs under.

The account has to travel through all three members that touch the rule. The private addASPNet(DirectorySecurity) gains a string accountName parameter and uses it instead of the literal. It is private, and its only callers are the two methods here, so changing its signature breaks nothing outside. I will not keep a one-argument private version around. It would end up with no callers, and there is no outside code that could depend on it.

The public addASPNet(string) may be called from elsewhere, so it stays with its current signature. Its body becomes a one-line delegation to a new addASPNet(string, string) that does the read, merge and write. The two-argument public overload and the two-argument private one differ in the type of their first parameter: string versus DirectorySecurity. Overload resolution is therefore unambiguous for every call the file makes. The read inside the new public overload stays outside the try, just as today, so its exception still reaches the caller. I keep the summary comment that says so.

MakeWriteableDir(string) keeps its signature, and MessLog-style callers never reach it anyway. Its body turns into a delegation to MakeWriteableDir(string, string). The existing body moves into the new overload. There, the CreateDirectory call passes addASPNet(ds, accountName), and the existing-folder branch calls addASPNet(DirectoryName, accountName). The surrounding try/catch stays, so the null-on-failure contract in the summary holds for both overloads.

The default lives in one private constant holding "IIS_WPG", so the one-argument paths and the fallback cannot drift apart. I keep it private because callers do not need to reference it. Passing nothing extra already gives them the default.

A null or empty accountName is the main edge case. Passed straight through, a null would make the NTAccount constructor throw inside the private method's try. The rule would then be quietly dropped, which is the very silent failure this change is meant to remove. The private method therefore treats null or empty as the default account. Because both public paths go through it, that holds on new and existing folders alike. An account name that is well formed but unknown on the machine still fails inside AddAccessRule and is swallowed. That is the same outcome IIS_WPG gets today on a newer host, and I say so in the private method's comment rather than changing the error handling.

The comment inside the new-folder branch says only the two rules added there are set explicitly. It stays true, because there are still exactly two: Administrators and whichever account was chosen. The file header describes IIS_WPG as the fixed grantee, which becomes false. I reword it to say IIS_WPG is the default and that callers may name another account. The summary on the private method also names IIS_WPG, and I adjust it the same way.

Nothing under the existing uses changes. Exists, Create, GetFiles and Delete are untouched, so the log folder creation and the directory tests behave as before. The only visible additions are the two new public overloads. Every existing one-argument call grants IIS_WPG exactly as it does now.

Tests should pin down a few things. A new folder made with an explicit, existing account such as "Users" carries an Allow Modify rule for that account with container and object inheritance. An existing folder passed through the two-argument call gains the same rule. Passing null or an empty string gives the same rules as the one-argument call. An unknown account name still returns a non-null DirectoryInfo for a freshly created folder, with only the Administrators rule.

@@ -2,7 +2,9 @@
  * Wraps System.IO directory calls so that failures are swallowed and turned into neutral results:
  * false from Exists, an empty array from GetFiles and null from Create. MakeWriteableDir builds on
  * these wrappers. It creates a missing folder with an access list granting Administrators full
- * control and IIS_WPG modify rights, or adds the IIS_WPG rule to a folder that already exists.
+ * control and a writer account modify rights, or adds the writer rule to a folder that already
+ * exists. The writer account is IIS_WPG unless the caller names another, such as IIS_IUSRS or an
+ * application pool identity.
  * MessLog uses Exists and Create to make its log folder.
  */
 using System.Security.AccessControl;
@@ -11,6 +13,9 @@
 {
     public static class myDirectory
     {
+        // account that receives Modify rights when the caller does not name one
+        private const string defaultWriterAccount = "IIS_WPG";
+
         public static bool Exists(string DirectoryName)
         {
             bool dirExists = false;
@@ -94,16 +99,20 @@
         }
 
         /// <summary>
-        /// Adds an Allow Modify rule for IIS_WPG that inherits to subfolders and files. If the rule
-        /// cannot be added, ds is returned as it came in.
-        /// </summary>
-        private static DirectorySecurity addASPNet(DirectorySecurity ds)
+        /// Adds an Allow Modify rule for accountName that inherits to subfolders and files. A null
+        /// or empty accountName means IIS_WPG. If the rule cannot be added, for instance because
+        /// the account is unknown on this machine, ds is returned as it came in.
+        /// </summary>
+        private static DirectorySecurity addASPNet(DirectorySecurity ds, string accountName)
         {
             FileSystemRights fsr = FileSystemRights.Modify;
 
-            try
-            {
-                ds.AddAccessRule(new FileSystemAccessRule("IIS_WPG", fsr,
+            if (string.IsNullOrEmpty(accountName))
+                accountName = defaultWriterAccount;
+
+            try
+            {
+                ds.AddAccessRule(new FileSystemAccessRule(accountName, fsr,
                                                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                                                     PropagationFlags.None, AccessControlType.Allow));
             }
@@ -113,15 +122,25 @@
         }
 
         /// <summary>
-        /// Reads the folder's current access list, merges in the rule and writes it back. Only the
-        /// write is guarded, so an exception from the read reaches the caller.
+        /// Reads the folder's current access list, merges in the IIS_WPG rule and writes it back.
+        /// Only the write is guarded, so an exception from the read reaches the caller.
         /// </summary>
         public static void addASPNet(string DirectoryName)
         {
+            addASPNet(DirectoryName, defaultWriterAccount);
+        }
+
+        /// <summary>
+        /// Reads the folder's current access list, merges in a Modify rule for accountName and
+        /// writes it back. A null or empty accountName means IIS_WPG. Only the write is guarded,
+        /// so an exception from the read reaches the caller.
+        /// </summary>
+        public static void addASPNet(string DirectoryName, string accountName)
+        {
             DirectorySecurity ds;
 
             ds = System.IO.Directory.GetAccessControl(DirectoryName);
-            ds = addASPNet(ds);
+            ds = addASPNet(ds, accountName);
             try
             {
                 System.IO.Directory.SetAccessControl(DirectoryName, ds);
@@ -131,9 +150,19 @@
 
         /// <summary>
         /// Returns null when creation or the permission update throws. The exception from the
-        /// unguarded read in addASPNet is caught here.
+        /// unguarded read in addASPNet is caught here. The Modify rule goes to IIS_WPG.
         /// </summary>
         public static System.IO.DirectoryInfo MakeWriteableDir(string DirectoryName)
+        {
+            return MakeWriteableDir(DirectoryName, defaultWriterAccount);
+        }
+
+        /// <summary>
+        /// As MakeWriteableDir(string), but the Modify rule goes to accountName, for instance
+        /// IIS_IUSRS or an application pool identity. A null or empty accountName means IIS_WPG.
+        /// Returns null when creation or the permission update throws.
+        /// </summary>
+        public static System.IO.DirectoryInfo MakeWriteableDir(string DirectoryName, string accountName)
         {
             System.IO.DirectoryInfo di = null;
 
@@ -152,12 +181,12 @@
                                 PropagationFlags.None, AccessControlType.Allow));
                     }
                     catch { }
-                    di = CreateDirectory(DirectoryName, addASPNet(ds));
+                    di = CreateDirectory(DirectoryName, addASPNet(ds, accountName));
                 }
                 else
                 {
                     /* directory exists, but may need new permissions */
-                    addASPNet(DirectoryName);
+                    addASPNet(DirectoryName, accountName);
                     // Built directly rather than through Create, because the folder already
                     // exists.
                     di = new System.IO.DirectoryInfo(DirectoryName);
